The Settings constructor mixes lookups that need the document with five fixed layout values: the gaps, the symbol sizes and the draw direction. Their properties say nothing about what they start with, and the (0, 0) start is noted only on the constructor. Make each layout property show and document its own default, so that the layout can be understood and tuned in one spot. Diagrams must come out unchanged.

The constructor does two unrelated jobs. It builds the symbol set from the document and picks the wire symbol and text note type ids, and then it assigns five values that depend on neither the document nor any argument: a circuit gap of 2.0, a row gap of 6.0, a symbol length and width of 1.0 each, and a downward draw direction. The matching properties are bare auto-properties, so whoever reads DefaultRowGap has to go back to the constructor to learn its value. The two start coordinates are less obvious still: the constructor never assigns them, and the only hint that they begin at zero is half a sentence in the constructor's summary.

I want the fixed values to sit on the properties as initializers, and the constructor to keep only what it has to work out. The null-conditional operator in the wire symbol line already needs C# 6, the same language version that brought auto-property initializers, so this asks nothing new of the compiler. Named constants would be the other obvious route, but each value is used exactly once, so they would put a second name beside every property and leave the assignments where they are. I also put the default into each summary, because an editor tooltip shows the summary and not the initializer. The text and the value could drift apart, but they will be two lines from each other, which makes that easy to notice.

The start coordinates get no initializer. A double property is zero without one, and writing that out adds nothing; the summaries state it instead. The constructor's summary then no longer needs to mention (0, 0) or the downward run, and it points to the properties for the layout.

The one thing that moves is timing. Initializers run before the constructor body, so the five values are set before the symbol set is built instead of after the text note type is found. None of them reads the document, the symbol set or another property, and the setters are plain auto-property setters, so the order cannot affect the result. The initializers also run once per instance, so every Settings still gets a direction from its own Negate call. All the layout setters stay public, and that matters because the diagram builder advances DefaultMainPanelStartX between panels.

For an example, a new Settings gives a DefaultCircuitGap of 2.0 under the present lines and 2.0 under the new ones. If a drawn network's box ends at 10, the builder puts the next start at 10 + 2 * 2.0, which is 14, either way. DefaultDrawDirection is (0, -1, 0) in both cases, a right angle from the X axis, so the network's test for a direction along X still fails as it does now. A test worth having creates Settings for a document and pins the five values and the two zero coordinates; it needs a Revit document, so it probably belongs with whatever checks run inside the host.

@@ -10,7 +10,7 @@
   {
     /// <summary>
     /// Initializes a new instance of the <see cref="Settings"/> class with the document's symbols
-    /// and its first text note type; the diagram runs down from (0, 0)
+    /// and its first text note type; the layout starts with the defaults its properties state
     /// </summary>
     public Settings(Document document, TypeOfELVSchematic diagramType)
     {
@@ -18,11 +18,6 @@
       this.SchematicSymbols = new SchematicSymbolSet(document);
       this.WireFamilySymbolId = this.SchematicSymbols.SymbolByType(SchematicSymbolType.Wire)?.FamilySymbol.Id ?? ElementId.InvalidElementId;
       this.TextNoteTypeId = new FilteredElementCollector(document).OfClass(typeof(TextNoteType)).FirstElementId();
-      this.DefaultCircuitGap = 2.0;
-      this.DefaultRowGap = 6.0;
-      this.DefaultSymbolLength = 1.0;
-      this.DefaultSymbolWidth = 1.0;
-      this.DefaultDrawDirection = XYZ.BasisY.Negate();
     }
 
     /// <summary>
@@ -46,38 +41,38 @@
     public ElementId TextNoteTypeId { get; set; }
 
     /// <summary>
-    /// Gets or sets where the next main panel starts
+    /// Gets or sets where the next main panel starts, 0 by default
     /// </summary>
     public double DefaultMainPanelStartX { get; set; }
 
     /// <summary>
-    /// Gets or sets the height of the main panels
+    /// Gets or sets the height of the main panels, 0 by default
     /// </summary>
     public double DefaultMainPanelStartY { get; set; }
 
     /// <summary>
-    /// Gets or sets the gap between two slots of a bus
+    /// Gets or sets the gap between two slots of a bus, 2 feet by default
     /// </summary>
-    public double DefaultCircuitGap { get; set; }
+    public double DefaultCircuitGap { get; set; } = 2.0;
 
     /// <summary>
-    /// Gets or sets the gap between two rows of panels
+    /// Gets or sets the gap between two rows of panels, 6 feet by default
     /// </summary>
-    public double DefaultRowGap { get; set; }
+    public double DefaultRowGap { get; set; } = 6.0;
 
     /// <summary>
-    /// Gets or sets the length of a panel symbol
+    /// Gets or sets the length of a panel symbol, 1 foot by default
     /// </summary>
-    public double DefaultSymbolLength { get; set; }
+    public double DefaultSymbolLength { get; set; } = 1.0;
 
     /// <summary>
-    /// Gets or sets the height of a panel symbol
+    /// Gets or sets the height of a panel symbol, 1 foot by default
     /// </summary>
-    public double DefaultSymbolWidth { get; set; }
+    public double DefaultSymbolWidth { get; set; } = 1.0;
 
     /// <summary>
-    /// Gets or sets the direction the rows of panels follow
+    /// Gets or sets the direction the rows of panels follow, down by default
     /// </summary>
-    public XYZ DefaultDrawDirection { get; set; }
+    public XYZ DefaultDrawDirection { get; set; } = XYZ.BasisY.Negate();
   }
 }
